A component property can only be filled from a list that is ready at once. Some lists, such as roles, have to be fetched, and rule views already describe such sources with SelectAsync and no provider, which ComponentDataSource does not support. Let a source supply its components through SelectAsync, with or without a provider, and use that when Select is also set. The window must stay responsive while the list loads. A new source starts with an empty list, a refresh keeps the current items until the answer arrives, and outdated answers never replace newer ones. Sources using only Select behave as before.

ComponentDataSource offers one way to supply components: Select, a delegate returning an IEnumerable<T>. UpdateItems calls it in place and sorts the result, so whoever triggers the refresh waits until the components are there. That suits objects already in memory. It does not suit a list that has to be fetched, because the calling thread, normally the one drawing the window, stands still for the whole fetch.

The need is concrete. The search-archive and slideshow rule views build their source with SelectAsync = GetRolesAsync and nothing else in the initializer. The data source has no such member, so that use has nothing to bind to. I give the member the type Func<Task<IEnumerable<T>>>, the direct asynchronous counterpart of Select. GetRolesAsync probably returns exactly that, but its signature still has to be checked, since a Task of a list or an array does not convert to a Task of IEnumerable<T>.

Those two initializers reveal a second gap: they set no Provider. The DataSource setter calls UpdateItems only inside the block that requires Source.Provider to be non-null, so a source without a provider is never loaded by assignment. Supplying the delegate alone would therefore leave the combo box unfilled. I keep the subscriptions under the provider check and give the first load its own condition: a provider is present, or SelectAsync is set. A source with only Select and no provider still isn't loaded by the setter, exactly as today. Widening that too would alter existing views for no reason.

The obvious shortcut is to wrap the asynchronous call in Select and block on its Result. I reject it: it freezes the window as before, and if the awaited work needs to resume on the blocked thread, it never finishes. Turning UpdateItems itself into a task-returning method is the other candidate, but it is public and returns void, and the setter cannot await anyway. So UpdateItems keeps its signature and decides between two private routines: loadItems, which awaits, and fillItems, which does the sorting and filling.

fillItems takes the select delegate rather than a finished sequence. That way the synchronous route passes Source.Select straight through, and the naming service is still obtained before the components are selected. A null delegate still takes the branch for having nothing to offer, while a Select that returns null still fails in OrderBy instead of quietly turning into an empty list. The asynchronous route passes a lambda returning the components it has received, so both routes share one sort and one camera check, and neither can drift from the other.

Waiting introduces an ordering problem the synchronous code does not have. A change event can start a second load while the first is running, and the answers can come back in either order. I count refreshes in loadVersion and hand each load the number it was started with. A load fills the list only if its number is still the current one. The setter also raises the counter before replacing the source, which matters when the new source is null or triggers no UpdateItems: without that, a late answer from the old source would fill a view that no longer belongs to it.

Take a source with only SelectAsync, whose answer holds "Operators" and "Administrators" in that order. Under the present lines there is no member to carry the delegate, and with a null Provider the setter would skip UpdateItems in any case, so neither name reaches the list. Under the new lines the setter empties the list and starts the load. Once the answer is in, the components are sorted by Name, so "Administrators" comes before "Operators" and is the first component the rest of the fill routine sees.

Now the overlapping case, on a fresh view with an asynchronous source that has a provider. Assignment raises loadVersion from 0 to 1, and the UpdateItems that follows raises it to 2 and starts a load numbered 2. A component is then added, the collection handler refreshes, and a load numbered 3 starts. Suppose the answer to 3 arrives first and fills the list with the new component. When the answer to 2 arrives, 2 no longer equals 3 and it is dropped. Without the number, the older answer would take the new component away again.

What the user sees in between deserves a decision. When another asynchronous source is assigned, items of the former source must not remain selectable, so the setter empties the list before loading. On a refresh of the same source I leave the items alone until the answer is there, since emptying them on every name change would make the control flicker and disturb the selection. If the task is already complete when awaited, the fill happens at once within UpdateItems.

Failures need some thought as well. When a load that is still current fails, the exception leaves the async void method and surfaces on the captured context, or on a pool thread if there is none. I do not swallow it, because an empty list with no explanation is worse, and a failing Select is not hidden today either. A superseded load is different: nobody needs its answer, so an exception filter catches its failure quietly.

The await deliberately keeps its context. A refresh started on the window's thread then also fills the combo box there, so ConfigureAwait(false) would be wrong here. If a provider raises its events on some other thread, that is as much a concern for the synchronous route as for this one, and I leave it aside.

The point I am least sure of is a value assigned while the list is still empty, as when a rule view sets its source and then its stored value. The selection is restored only after the items are set, so probably the base control remembers a value that has no matching item yet. That has to be checked in the base class, because otherwise a stored role could give way to a default.

Tests can drive all this with TaskCompletionSource. They should pin down that a provider-less SelectAsync source fills in name order after completion, that two loads completed in reverse order leave the later result, and that replacing the source with null mid-load leaves the list untouched by the late answer. A superseded load that fails should raise nothing. A source with both delegates should use SelectAsync, and a source with only Select should still be filled before the setter returns when it has a provider.

@@ -1,12 +1,15 @@
 /*
  * Fills a combo box with components of type T taken from a ComponentDataSource and keeps the list
  * current. Setting DataSource moves the collection-changed and display-name-changed subscriptions
- * from the old source's provider to the new one and then calls UpdateItems. Both event handlers
- * also call UpdateItems, which rebuilds the items and restores a valid selection.
+ * from the old source's provider to the new one and then calls UpdateItems if the source has a
+ * provider or loads asynchronously. Both event handlers also call UpdateItems, which rebuilds the
+ * items and restores a valid selection. A source with SelectAsync is awaited without blocking, and
+ * only the answer to the latest request reaches the list.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using DRAREREX.BusinessLayer.Contracts;
 using DRAREREX.BusinessLayer.Contracts.Domain;
 using DRAREREX.Framework.UI.Contracts;
@@ -19,6 +22,10 @@
 	public class ComponentPropertyView<T> : ComboPropertyView<T>
 		where T : INamedComponent
 	{
+		// Raised by every refresh and every change of the source. An asynchronous load remembers the
+		// number it was started with and is outdated as soon as the two differ.
+		private int loadVersion;
+
 		protected ComponentDataSource Source { get { return DataSourceObject as ComponentDataSource; } }
 
 		public override object DataSource
@@ -33,11 +40,21 @@
 					Source.Provider.ComponentPropertiesChangedObserver.DisplayNameChanged -=
 						onComponentDisplayNameChanged;
 				}
+				// A load started for the old source must not fill the list of the new one.
+				loadVersion++;
 				base.DataSource = value;
 				if (Source != null && Source.Provider != null)
 				{
 					Source.Provider.ComponentCollectionChangedObserver.AnyCollectionChanged += onCollectionChanged;
 					Source.Provider.ComponentPropertiesChangedObserver.DisplayNameChanged += onComponentDisplayNameChanged;
+				}
+				if (Source != null && (Source.Provider != null || Source.SelectAsync != null))
+				{
+					if (Source.SelectAsync != null)
+					{
+						// Items of the old source must not stay selectable while the new ones load.
+						SetItems(new ItemDescription[0]);
+					}
 					UpdateItems();
 				}
 			}
@@ -45,14 +62,51 @@
 
 		public void UpdateItems()
 		{
-			if (Source != null && Source.Select != null)
+			loadVersion++;
+			if (Source != null && Source.SelectAsync != null)
+			{
+				loadItems(Source.SelectAsync, loadVersion);
+			}
+			else
+			{
+				fillItems(Source != null ? Source.Select : null);
+			}
+		}
+
+		/// <summary>
+		/// Waits for the components and fills the list with them, unless a later refresh or another
+		/// data source has taken over meanwhile. Until then the items stay as they are.
+		/// </summary>
+		private async void loadItems(Func<Task<IEnumerable<T>>> selectAsync, int version)
+		{
+			IEnumerable<T> components;
+			try
+			{
+				// The context is kept on purpose: a refresh started on the UI thread has to fill
+				// the combo box there as well.
+				components = await selectAsync();
+			}
+			catch (Exception) when (version != loadVersion)
+			{
+				// The answer is outdated, so its failure does not matter either.
+				return;
+			}
+			if (version == loadVersion)
+			{
+				fillItems(() => components);
+			}
+		}
+
+		private void fillItems(Func<IEnumerable<T>> select)
+		{
+			if (select != null)
 			{
 				var naming = ServiceLocator.GetInstance<IObjectNamingService>();
 				// The sorted sequence is deferred, so FirstOrDefault, the item projection and
-				// Contains each enumerate Select's result again. If the first item is an ICamera,
+				// Contains each enumerate select's result again. If the first item is an ICamera,
 				// everything is re-sorted by DisplayId; that sort is stable, so equal ids stay in
 				// name order.
-				var list = Source.Select().OrderBy(o => o.Name);
+				var list = select().OrderBy(o => o.Name);
 				var first = list.FirstOrDefault();
 				if (first != null && first is ICamera)
 				{
@@ -116,6 +170,11 @@
 		public class ComponentDataSource
 		{
 			public Func<IEnumerable<T>> Select;
+			/// <summary>
+			/// Supplies the components when they have to be fetched first. Takes precedence over
+			/// Select and is loaded even if there is no Provider.
+			/// </summary>
+			public Func<Task<IEnumerable<T>>> SelectAsync;
 			public global::System.Func<T, IObjectNamingService, string> Name;
 			public IBusinessLayerProvider Provider;
 			public Func<T> DefaultValue;
